Three of the foundation tests can pass while the thing they check is broken. The message feed is compared only after the last of fifteen messages, by its count and its first and last line. The outline effects are checked by vertex count and one vertex, so copies lying exactly on the text would pass. The Escape check never confirms the eye-opening panel is up before the key is pressed. The tests should fail if feed lines are lost or out of order at any point, if outline copies are distorted, unshifted or coincident, or if there was nothing to skip.

These tests share one weakness: they look at an end state that a broken game can also reach. The feed test sends fifteen messages and only afterwards reads the child count, child 0 and child 9. The outline test reduces the whole mesh to a count and the position of the last vertex. The Escape test presses the key and then asserts an absence, which proves little unless there was a presence first. I want each of them to observe the behaviour its name claims, without touching the game code.

For the feed, the existing asserts expect ten children, "mail 6" at the top and "mail 15" at the bottom. If "mail 8" and "mail 9" were swapped, or one of the middle lines showed the wrong text, all three asserts would still hold. Nothing is checked during the first ten messages either, so a feed that dropped a line too early and recovered later would go unnoticed. The loop already runs a frame after each message, so it is the natural place to compare the complete list of lines every time.

The expected list can come from one expression: the numbers 1 to i, skipping i - 10 of them. For i = 3 the skip is -7, which Skip treats as nothing to skip, so the expectation is "mail 1", "mail 2", "mail 3". For i = 11 it skips one and expects "mail 2" to "mail 11". That covers filling up, the exact limit at i = 10 and the scrolling afterwards, with no separate branch. I considered a second test for the short feed, but it would repeat the setup to exercise the same loop. The three closing asserts stay, since they state the final result in plain literals.

The outline check has the larger hole. With six input vertices, an Outline8 that made its eight copies without moving any of them would still return 54 vertices and still end at (5, 0, 0). The present test passes on that, although on screen there would be no outline at all. The same goes for CircleOutline with its 66 vertices. An effect that moved every copy in the same direction by the same amount would pass too, and that is a plain shadow, not an outline.

The input makes a stronger check easy, because the six vertices sit at x = 0 to 5 with y = 0. The stream can be read in blocks of six. Within a block, vertex i should be i to the right of the block's first vertex and at the same height; that says the copy is the text moved as a whole. The first vertex's position is then the block's shift, since the original starts at the origin. If all shifts, including the original's (0, 0), are different, then no copy lies on the text and no two copies lie on each other.

With the unmoved Outline8 from above, the new check collects nine shifts of (0, 0), finds one distinct value where it needs nine, and fails. With eight different non-zero shifts it finds nine and passes. The last block must also equal the six input positions exactly, which extends the old check on the final vertex to the whole original text. The count is still checked first, so a missing copy fails with a clear number before any block is indexed.

I do not want to assert particular shifts. The exact offsets are a matter of the effects' settings, and copying their arithmetic into the test would only repeat the implementation. Reading by blocks does assume that each copy is written as six consecutive vertices. The existing comment already says the originals end the stream after the copies, and a shadow pass probably works one whole copy at a time, but this is worth confirming when the test is first run. It also relies on a fresh effect having a non-zero distance, which is probably so, as that is the usual default for a UI shadow.

Floating point needs some care. Adding a fractional shift to x = 5 rounds differently from adding it to x = 0, so exact comparison inside a shifted block would be fragile. Three decimals is loose enough for that error and far finer than any outline worth drawing. The shifts are rounded the same way before they are compared. I write System.Math in full, because importing System would make the unqualified Object in the panel test ambiguous.

To support this, VerticesAfter has to hand back the vertices instead of their number, and the assertions move to a generic helper that takes the expected number of copies. The input size becomes a named constant, because the block arithmetic depends on the same number as the mesh. The two calls then read as eight copies and ten copies, which matches the comment above them.

For Escape, the sequence is instantiate, wait 1, press the key, wait 0.1, assert the panel is gone. If the panel closed itself within the first second, the final assert would pass without Escape doing anything. One assertion just before the key press, that the panel can be found under the same path, closes that gap and also guards against a misspelt path making the last check meaningless. The header comment should describe the feed's order and the shifted copies, so that it says what is now pinned down.

@@ -1,6 +1,7 @@
 /*
  * Checks the parts of the game that need no save: the message feed keeps only its newest lines,
- * the outline effects multiply the text mesh, the title controller loads the loading scene, the
+ * in order, the outline effects surround the text mesh with shifted copies of it, the title
+ * controller loads the loading scene, the
  * opening notice fades out, and the eye-opening transition either runs through or is skipped with
  * Escape.
  */
@@ -28,23 +29,59 @@
         {
             box.Addemail("mail " + i);
             EngineLoop.Frame();
+            // Every line so far while there are ten or fewer, then the newest ten, oldest first.
+            IEnumerable<string> expected = Enumerable.Range(1, i).Skip(i - 10).Select(n => "mail " + n);
+            IEnumerable<string> shown = Enumerable.Range(0, box.transform.childCount)
+                .Select(c => box.transform.GetChild(c).GetComponent<Text>().text);
+            Assert.Equal(expected, shown);
         }
         Assert.Equal(10, box.transform.childCount);
         Assert.Equal("mail 6", box.transform.GetChild(0).GetComponent<Text>().text);
         Assert.Equal("mail 15", box.transform.GetChild(9).GetComponent<Text>().text);
     }
 
-    static int VerticesAfter<T>() where T : ModifiedShadow
+    // The text mesh given to the outline effects: this many vertices at x = 0, 1, 2, ... and y = 0.
+    const int TextVertices = 6;
+
+    static List<UIVertex> VerticesAfter<T>() where T : ModifiedShadow
     {
         T effect = new GameObject("label").AddComponent<Text>().gameObject.AddComponent<T>();
-        var vh = new VertexHelper(Enumerable.Range(0, 6).Select(i => new UIVertex { position = new Vector3(i, 0, 0) }).ToList());
+        var vh = new VertexHelper(Enumerable.Range(0, TextVertices).Select(i => new UIVertex { position = new Vector3(i, 0, 0) }).ToList());
         effect.ModifyMesh(vh);
         var verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
-        // The last vertex is still at x = 5, so the untouched original vertices end the stream
-        // after the added copies.
-        Assert.Equal(new Vector3(5, 0, 0), verts.Last().position);
-        return verts.Count;
+        return verts;
+    }
+
+    /// <summary>
+    /// Checks that the effect adds the given number of whole copies of the text, each moved by a
+    /// shift of its own, and leaves the original at the end of the stream.
+    /// </summary>
+    static void AssertOutline<T>(int copies) where T : ModifiedShadow
+    {
+        List<UIVertex> verts = VerticesAfter<T>();
+        Assert.Equal(TextVertices * (copies + 1), verts.Count);
+
+        var shifts = new List<(double, double)>();
+        for (int block = 0; block <= copies; block++)
+        {
+            // The text starts at the origin, so the first vertex of a block is the block's shift.
+            Vector3 shift = verts[block * TextVertices].position;
+            for (int i = 0; i < TextVertices; i++)
+            {
+                Vector3 moved = verts[block * TextVertices + i].position;
+                Assert.Equal(shift.x + i, moved.x, 3);
+                Assert.Equal(shift.y, moved.y, 3);
+            }
+            shifts.Add((System.Math.Round(shift.x, 3), System.Math.Round(shift.y, 3)));
+        }
+        // The original counts as the shift (0, 0), so no copy may lie on it or on another copy.
+        Assert.Equal(copies + 1, shifts.Distinct().Count());
+
+        // The untouched original vertices end the stream after the added copies.
+        Assert.Equal(
+            Enumerable.Range(0, TextVertices).Select(i => new Vector3(i, 0, 0)),
+            verts.Skip(copies * TextVertices).Select(v => v.position));
     }
 
     [Fact]
@@ -52,8 +89,8 @@
     {
         // Outline8 returns nine times the six input vertices (eight copies plus the original) and
         // CircleOutline eleven times (ten copies plus the original).
-        Assert.Equal(6 * 9, VerticesAfter<Outline8>());
-        Assert.Equal(6 * 11, VerticesAfter<CircleOutline>());
+        AssertOutline<Outline8>(8);
+        AssertOutline<CircleOutline>(10);
     }
 
     [Fact]
@@ -86,6 +123,8 @@
 
         Object.Instantiate(Resources.Load<GameObject>("UI/transition/Panel_transition_openeye"), canvas);
         Run("wait 1");
+        // Still playing, so it is the key that closes it.
+        Assert.NotNull(Find("Canvas/Panel_transition_openeye(Clone)"));
         Run("key Escape");
         Run("wait 0.1");
         Assert.Null(Find("Canvas/Panel_transition_openeye(Clone)"));
